OutputProfilesElement describes an external ICC profile, yet it gives no help in getting that description right. A caller holding the profile has to work out the digest, version, color space, name and colorants alone and assign each one. A caller who has fetched a profile cannot ask whether it is the one described. A wrong entry points readers at the wrong profile.

Let callers fill those five entries from the bytes of a profile, and check a profile against the recorded checksum. Data that is not an ICC profile must be refused with the entries untouched. The URLs stay the caller's business, and existing properties behave as before.

The element is a set of typed properties over a dictionary. EntryCheckSum, for example, is a GetString and a SetString on one key, and its summary says the value is the MD5 digest of the associated ICC profile. Nothing ties that string to an actual profile. Whatever the caller assigns is handed on, whether it is a real digest, a hexadecimal rendering of one, or the digest of another file.

The need follows from what the entries are. All but the URLs are facts that can be read out of the profile itself. An output intent stores one of these elements as its EntryDestOutputProfileRef and validates it, so the description is what stands in for a profile that lives elsewhere. If the description is wrong, a consumer has no profile next to it to fall back on.

I want two public operations. SetFromProfile takes the profile bytes and writes the five entries that follow from them. MatchesProfile takes bytes and says whether their digest is the recorded one. The first serves whoever produces the document and the second serves whoever has just downloaded a candidate from the URLs, and both must agree on how a digest becomes a String, so they share one helper.

I considered making the EntryCheckSum setter smarter, or having Validate complain about suspicious values. Both would change results for callers who rely on today's behavior, and neither has the profile bytes at hand. I also considered a constructor taking the bytes, but a third two-argument form beside the existing atom and host one and the relation and options one risks ambiguous calls when nulls are passed. Plain methods leave every existing call alone.

The digest is sixteen arbitrary bytes while the property is a String. The natural reading is one character per byte, so a digest byte of 0xD4 becomes the character U+00D4, and I spell that out beside the property. SetString probably writes such characters back as single bytes, but that still has to be checked with a saved file, because a text encoding applied underneath would alter the stored value.

The digest covers exactly the bytes passed in. ICC also defines a profile ID, which is an MD5 taken with some header fields zeroed, and using that would be the obvious alternative. The property's own summary speaks of the digest of the profile, so I take it literally. One consequence is that trailing bytes after the profile produce a different digest, which is right for a check on a downloaded file.

The version sits in the header at offsets 8 and 9, with the major number in the first byte and the minor and bug-fix numbers in the two halves of the second. Today a caller with a profile whose bytes there are 0x04 and 0x20 must decode them and assign the text, and until that happens the entry holds whatever it held before. With SetFromProfile the same bytes give "4.2.0", and 0x02 and 0x40 give "2.4.0".

The color space is the four-character signature at offset 16. For an RGB profile that is "RGB " with a trailing space, and I keep the space because it is part of the signature. A caller comparing against "RGB" has to know that, so the documentation of the method says the signature is kept at four characters.

The name comes from the description tag, which has two common shapes. Version 2 profiles store a byte count at offset 8 of the tag and single-byte text from offset 12. Version 4 profiles store localized records in two-byte big-endian text, each with its own length and offset. I take the first record and do not guess at a language, since the dictionary has room for one name only. In both shapes the text ends at the first NUL, and an empty result counts as no name.

Colorants come from the colorant table tag, where each record is 38 bytes and begins with a 32-byte name. Many ordinary RGB or CMYK profiles carry no such tag. In that case the method assigns null to EntryColorantTable, and it does likewise for a missing name. Skipping the assignment would be simpler, but an element refilled from a second profile would then keep the first profile's colorants. The summaries of these properties already speak of null for an absent value, and the setters probably remove the key when given null, which a test should confirm.

Profiles arrive from outside, so offsets and counts cannot be trusted. The shared number reader returns Int64, so adding an offset and a length cannot wrap. The tag count is capped by the number of twelve-byte records that fit in the data, so a claimed count of 0xFFFFFFFF does not run past the end. A tag reaching beyond the data is treated as missing, and so is a colorant count that does not fit its tag. A damaged optional tag then costs the name or the colorants but not the digest.

What is refused outright is data shorter than 132 bytes, which is the header plus the tag count, or data without "acsp" at offset 36. Those raise ArgumentException, and null raises ArgumentNullException. All five values are computed before the first property is set, so a refusal leaves the dictionary as it was. MatchesProfile does not test for the signature: bytes that are no profile simply have another digest and give false. It also gives false when no checksum is recorded, because nothing then identifies the profile.

The URLs are left alone on purpose, since the bytes do not say where they were published. Assigning through the existing properties, and not through the dictionary, means the cached colorant wrapper is replaced by its own setter and no second path to the keys appears. ClearCache needs nothing new because I keep no state from the profile. The only new import is the cryptography namespace for MD5; the text conversions are small enough to do by hand.

Tests should build a small profile in memory with a version 2 description and check all five entries, then refill from a version 4 profile without colorants and check that the old colorants are gone and the URLs remain. Another should flip one byte and see MatchesProfile turn from true to false, and repeat the positive case after saving and reopening the document. Truncated data, a missing signature, an oversized tag count and a tag pointing past the end complete the set, with the refused cases also asserting that earlier entries survive.

@@ -4,11 +4,14 @@
  * entry as a typed property. The plain string entries are read and written directly on the
  * dictionary. The two array entries are wrapped on first use and cached in fields until a setter
  * replaces them or ClearCache drops them. Validate walks the entries in a fixed order under a
- * shared validation context and descends into each URL file specification.
+ * shared validation context and descends into each URL file specification. SetFromProfile fills
+ * every entry except the URLs from the bytes of an ICC profile, and MatchesProfile compares a
+ * profile with the recorded checksum.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Security.Cryptography;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 namespace WebAlvetor.ABCpdf14.Elements
@@ -30,6 +33,15 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<FileSpecificationElement> mEntryURLs;
+        /// <summary>
+        /// Offset of the first tag record in an ICC profile: the 128 byte header and the four byte
+        /// tag count come before it.
+        /// </summary>
+        private const Int32 ProfileTagTable = 132;
+        /// <summary>
+        /// Length of one record of an ICC colorant table: a 32 byte name and three two byte values.
+        /// </summary>
+        private const Int32 ProfileColorantLength = 38;
 
         public OutputProfilesElement() : base()
         {
@@ -59,6 +71,41 @@
         /// </summary>
         public override Boolean Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && this.Atom is DictAtom; }
         public override Object Clone() { return Clone(this, Indirect); }
+        /// <summary>
+        /// Fills the checksum, ICC version, profile color space, profile name and colorant table
+        /// from the bytes of an ICC profile. The color space is the four character signature of the
+        /// profile, including any trailing space. A name or colorant table the profile does not
+        /// have is set to null; the URLs are left alone. Throws ArgumentException when the data is
+        /// not an ICC profile.
+        /// </summary>
+        public void SetFromProfile(Byte[] profile)
+        {
+            if (profile == null) throw new ArgumentNullException("profile");
+            if (profile.Length < ProfileTagTable || GetProfileText(profile, 36, 4, 1) != "acsp") throw new ArgumentException("The data is not an ICC profile.", "profile");
+            // Everything is read before anything is written, so a failure leaves the entries as
+            // they were.
+            var checksum = GetProfileDigest(profile);
+            // The major version has a byte to itself; minor and bug fix share the next one.
+            var version = profile[8] + "." + (profile[9] >> 4) + "." + (profile[9] & 15);
+            var space = GetProfileText(profile, 16, 4, 1);
+            var name = GetProfileName(profile);
+            var colorants = GetProfileColorants(profile);
+            EntryCheckSum = checksum;
+            EntryColorantTable = colorants;
+            EntryICCVersion = version;
+            EntryProfileCS = space;
+            EntryProfileName = name;
+        }
+        /// <summary>
+        /// True when the MD5 digest of the given bytes is the recorded checksum; false when it
+        /// differs or when no checksum is recorded.
+        /// </summary>
+        public Boolean MatchesProfile(Byte[] profile)
+        {
+            if (profile == null) throw new ArgumentNullException("profile");
+            var checksum = EntryCheckSum;
+            return !String.IsNullOrEmpty(checksum) && checksum == GetProfileDigest(profile);
+        }
         /// <summary>
         /// Appends this type's six entry keys after whatever the base class adds; they are the same
         /// six keys that GetEntryVersion maps.
@@ -162,12 +209,14 @@
         }
         //  /CheckSum
         ///<summary>Byte string containing the MD5 digest of the associated ICC profile. </summary>
+        ///<remarks>SetFromProfile writes, and MatchesProfile expects, one character for each of the sixteen digest bytes. </remarks>
         public String EntryCheckSum { get { return GetString(am.bkh(-420793029)); } set { SetString(am.bkh(-420793029), value); } }
         //  /ColorantTable
         ///<summary>Array of colorants to which processing instructions apply, or <c>null</c>. </summary>
         public IList<String> EntryColorantTable { get { if (this.mEntryColorantTable == null) this.mEntryColorantTable = GetAtomicArrayElement<String>(am.bkh(-420783653), false, AtomicTypes.Names); return this.mEntryColorantTable; } set { this.mEntryColorantTable = SetAtomicArrayElement<String>(am.bkh(-420783653), AtomicTypes.Names, this.mEntryColorantTable, value); } }
         //  /ICCVersion
         ///<summary>Text string containing the version of the ICC profile associated with a particular colorant becomes effective within a given document, or <c>null</c>. </summary>
+        ///<remarks>SetFromProfile writes the major, minor and bug fix numbers separated by dots, for example 4.2.0. </remarks>
         public String EntryICCVersion { get { return GetString(am.bkh(-420783665)); } set { SetString(am.bkh(-420783665), value); } }
         //  /ProfileCS
         ///<summary>Text string containing the profile color space associated with a particular colorant becomes effective within a given document, or <c>null</c>. </summary>
@@ -188,5 +237,88 @@
             this.mEntryColorantTable = null;
             this.mEntryURLs = null;
         }
+        private static String GetProfileDigest(Byte[] profile)
+        {
+            using (var md5 = MD5.Create()) { return GetProfileText(md5.ComputeHash(profile), 0, 16, 1); }
+        }
+        /// <summary>
+        /// Reads the description tag in its version 2 (desc) or version 4 (mluc) form; null when
+        /// it is missing, damaged or empty.
+        /// </summary>
+        private static String GetProfileName(Byte[] profile)
+        {
+            var tag = GetProfileTag(profile, "desc");
+            if (tag == null || tag.Length < 12) return null;
+            var type = GetProfileText(tag, 0, 4, 1);
+            Int64 offset = 12;
+            Int64 length = 0;
+            Int32 width = 1;
+            if (type == "desc") { length = GetProfileNumber(tag, 8); }
+            else if (type == "mluc" && tag.Length >= 28 && GetProfileNumber(tag, 8) > 0)
+            {
+                // Only the first of the localized records is used.
+                length = GetProfileNumber(tag, 20);
+                offset = GetProfileNumber(tag, 24);
+                width = 2;
+            }
+            if (offset + length > tag.Length) return null;
+            var name = GetProfileText(tag, (Int32)offset, (Int32)(length / width), width).Split('\0')[0];
+            return name.Length == 0 ? null : name;
+        }
+        private static List<String> GetProfileColorants(Byte[] profile)
+        {
+            var tag = GetProfileTag(profile, "clrt");
+            if (tag == null || tag.Length < 12) return null;
+            Int64 count = GetProfileNumber(tag, 8);
+            if (count == 0 || count > (tag.Length - 12) / ProfileColorantLength) return null;
+            var colorants = new List<String>();
+            for (Int32 i = 0; i < count; i++)
+            {
+                colorants.Add(GetProfileText(tag, 12 + i * ProfileColorantLength, 32, 1).Split('\0')[0]);
+            }
+            return colorants;
+        }
+        /// <summary>
+        /// Returns a copy of the data of a tag, or null when the tag is missing or reaches beyond
+        /// the end of the profile.
+        /// </summary>
+        private static Byte[] GetProfileTag(Byte[] profile, String signature)
+        {
+            // The stated count is not trusted beyond the records that fit in the data.
+            Int64 count = Math.Min(GetProfileNumber(profile, ProfileTagTable - 4), (profile.Length - ProfileTagTable) / 12);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 record = ProfileTagTable + i * 12;
+                if (GetProfileText(profile, record, 4, 1) != signature) continue;
+                Int64 offset = GetProfileNumber(profile, record + 4);
+                Int64 length = GetProfileNumber(profile, record + 8);
+                if (offset + length > profile.Length) return null;
+                var tag = new Byte[length];
+                Array.Copy(profile, offset, tag, 0, length);
+                return tag;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads an unsigned big-endian 32 bit number; Int64 keeps sums of two of them from
+        /// overflowing.
+        /// </summary>
+        private static Int64 GetProfileNumber(Byte[] data, Int32 offset)
+        {
+            return ((Int64)data[offset] << 24) | ((Int64)data[offset + 1] << 16) | ((Int64)data[offset + 2] << 8) | (Int64)data[offset + 3];
+        }
+        /// <summary>
+        /// Reads count characters of width bytes each, one or two, the high byte first.
+        /// </summary>
+        private static String GetProfileText(Byte[] data, Int32 offset, Int32 count, Int32 width)
+        {
+            var chars = new Char[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 at = offset + i * width;
+                chars[i] = width == 1 ? (Char)data[at] : (Char)((data[at] << 8) | data[at + 1]);
+            }
+            return new String(chars);
+        }
     }
 }
